The Convert To Path component takes Rhino geometry exactly where it sits in model space. Geometry drawn on a vertical elevation, a section plane or a shifted workplane cannot be brought into Illustrator's flat drawing without first orienting it by hand with extra components. Users should be able to give an optional plane, so that geometry on that plane is laid flat onto World XY before it becomes a path.

At present SolveInstance reads one generic item, hands it straight to AssignPath.SetPath and outputs the resulting AiPath. Nothing happens to the geometry's coordinates first. AssignPath probably reads the model X and Y and ignores Z. That works for plan drawings. For anything drawn on another plane, the user has to add an Orient or Transform component upstream for every conversion. The component is the one place where Rhino geometry enters the Illustrator side, so a way to say "this geometry lives on this plane" belongs here.

I want a second, optional Plane input. When it is supplied and valid, the goo is mapped with Transform.PlaneToPlane from that plane onto Plane.WorldXY, and only then passed to SetPath. The conversion itself does not change. SetPath still chooses by runtime type, and a transformed GH_Point, GH_Curve, GH_Brep or GH_Mesh keeps its type. I could instead have added a generic Transform input. A plane is what designers actually have at hand for elevations and sections, though, and it always yields an orientation the 2D canvas can use. I call DuplicateGeometry before Transform so that the upstream goo is never changed in place, because some goo types change themselves when transformed. The input is registered with Optional set to true. When nothing is connected, DA.GetData(1, ...) returns false and the current path is taken unchanged, so existing definitions, including ones that feed only the first input, behave exactly as before.

There are two edge cases. The first is an invalid plane, such as one with zero-length axes, which would give a degenerate transform. In that case I skip the mapping and add a warning. I do not fail the solution. The second is input that is not IGH_GeometricGoo, which is mainly an existing AiPath coming back through the generic input. That cannot be transformed here, so it passes through unchanged, with a remark that the plane only applies to Rhino geometry. Because a remark is not an error, mixed streams of paths and geometry still solve.

Two examples. A point at (0, 3, 5) with Plane.WorldYZ connected: the present code converts it at (0, 3, 5), so whatever projection SetPath does sees X = 0. With the new lines it is mapped to (3, 5, 0) before conversion, because the plane's X axis is world Y and its Y axis is world Z. A point at (11, 2, 0) with a world-aligned plane whose origin is (10, 0, 0) becomes (1, 2, 0). With no plane connected, both points convert with their original coordinates, as today.

A test should check several things. With no plane, output is unchanged for the existing mix of point, circle and rectangle. With Plane.WorldYZ, a point lands at the mapped coordinates. An AiPath fed in with a plane comes out unchanged and raises only a remark. An invalid plane produces a warning and leaves the geometry as is.

@@ -43,6 +43,15 @@
                 "An Illustrator Path Object or Rhino Geometry to draw (Point, Curve, Brep, Mesh)",
                 GH_ParamAccess.item
                 );
+
+            // Optional plane the geometry is drawn on; it is mapped onto World XY before conversion.
+            pManager.AddPlaneParameter(
+                "Plane",
+                "P",
+                "Optional plane the geometry is drawn on. Geometry is mapped from this plane onto World XY before it becomes a path",
+                GH_ParamAccess.item
+                );
+            pManager[1].Optional = true;
         }
 
         /// <summary>
@@ -65,6 +74,24 @@
         {
             IGH_Goo geo = null;
             if (!DA.GetData(0, ref geo)) { return; }
+
+            Plane plane = Plane.Unset;
+            if (DA.GetData(1, ref plane))
+            {
+                if (!plane.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The plane is not valid and was ignored");
+                }
+                else if (geo is IGH_GeometricGoo geometric)
+                {
+                    // Duplicate first so the upstream geometry is never modified in place.
+                    geo = geometric.DuplicateGeometry().Transform(Transform.PlaneToPlane(plane, Plane.WorldXY));
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The plane only applies to Rhino geometry; existing paths are passed through unchanged");
+                }
+            }
 
             // AssignPath.SetPath chooses the conversion based on the runtime type of the goo.
             AiPath path = AssignPath.SetPath(geo);
